IsNotValid accepts push ids such as " 42", "+42" or "007" because the integer parse tolerates surrounding spaces, a leading sign and leading zeros. Mark then hands the raw text to the stored procedure rather than the number that was checked. The procedure should receive exactly the validated number, in plain digit form.

The class keeps the push id as the raw constructor string. IsNotValid parses that text with ulong.TryParse into a local, and nothing keeps the result. Mark then calls Utilities.AttachParam with this.pushId and DbType.UInt64. The default integer parse allows leading and trailing white space and a leading sign, so " 42", "+42" and "007" all pass validation. The parameter still carries the original text. How AttachParam turns that text into a UInt64 is defined elsewhere and probably differs from the .NET parse. A value the API accepted could therefore fail in the database and land on the 500 path, or be read differently there. Validation and the database call should agree on one value.

I want a small private helper that returns the push id in canonical digit form, and Mark should use it when it attaches the parameter. I could store the parsed number in a field during IsNotValid instead. That would make Mark depend on IsNotValid having run first, and it would keep two copies of the id in sync. The caller does call IsNotValid before Mark, but Mark should not rely on that order. Parsing again in the helper costs almost nothing and keeps the two methods independent. The parameter stays a string passed to AttachParam with DbType.UInt64, the same way it is called today, so the procedure's contract is unchanged.

If the text does not parse, the helper returns it unchanged. A Mark call that skips validation with text that does not parse therefore behaves as it does now. The helper uses the same TryParse overload as IsNotValid, so both accept the same inputs under the current culture. ulong.ToString gives plain digits with no group separators. Mark's summary comment gains a sentence about the canonical form.

Some examples: " 42" is sent as " 42" today and as "42" afterwards. "+42" and "007" become "42" and "7". "42" is unchanged. "abc" never reaches Mark through the normal flow, and if it did it would still be passed through as "abc". A test should check these cases against the parameter value handed to the command.

@@ -61,13 +61,14 @@
     /// <summary>
     /// response must not be null, because both outcome fields are written to it. ExecuteScalar
     /// returns the first column of the first row. A null result formats as "", which parses to
-    /// false and leads to the 409 path.
+    /// false and leads to the 409 path. The push id is sent in the canonical digit form that
+    /// IsNotValid accepted, so " 42" or "+42" reaches the procedure as "42".
     /// </summary>
     public bool Mark(IDbConnection dataView, MarkPushNotificationDeliveredResponse response) {
       IDbCommand command = dataView.CreateCommand();
       command.CommandType = CommandType.StoredProcedure;
       command.CommandText = "PROC_Mark_Push_Notification_Delivered";
-      Utilities.AttachParam(command, "PushId", this.pushId, DbType.UInt64);
+      Utilities.AttachParam(command, "PushId", this.CanonicalPushId(), DbType.UInt64);
 
       bool notificationMarked = false;
       try {
@@ -97,6 +98,16 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the push id as plain digits, parsed the same way IsNotValid parses it. For example
+    /// " 42", "+42" and "042" all give "42". Text that does not parse is returned unchanged.
+    /// </summary>
+    private string CanonicalPushId() {
+      ulong pushIdN = 0;
+      if (!ulong.TryParse(this.pushId, out pushIdN)) { return this.pushId; }
+      return pushIdN.ToString();
+    }
+
     private void PostEntry(string action, string message) {
       if (this.OnPostEntry == null) { return; }
       this.OnPostEntry(action, message);
